Keyboard aim only counts a direction if it is pressed after the ability key goes down. Players often press the direction a moment before the ability key, or both almost together. That direction is then treated as movement. The ability fires wherever the mouse points, or along the previous key aim, and never along the key just pressed.

A direction pressed a few updates before the ability should aim too, as long as it is still held. The window should be adjustable, and setting it to zero should keep today's behaviour. A direction held for walking long before the ability must still not aim.

Today `apply` builds a four-bit mask of the direction keys every time it runs for a keyboard-and-mouse player. It derives `pressed` as the bits newly down since last time. On the rising edge of `aiming`, the OR of the three ability flags (`starting`), it clears `fresh`. While an ability is held it ORs `pressed` into `fresh`. So `fresh` only ever contains directions whose key went down on a call where an ability was already down, or on that same call. The keys take over the aim only under the condition `pressed != 0 && aiming`, which has the same requirement.

That is a deliberate guard. A direction held for moving should not hijack the aim. The cost is that a press that comes just too early is lost.

Take right pressed on one update and the ability two updates later, with right still held. On the ability's update `pressed` is 0 because right is already in `state.held`. `fresh` is reset to 0 and stays 0, and the ownership test fails. If the mouse owned the aim, it still does. If the keys owned it, the `starting` branch hands it back to the mouse because `fresh` is 0. Either way the shot ignores the key the player just hit. For keyboard players, near-simultaneous presses like this are normal, so the guard is stricter than it needs to be.

What is missing is a notion of when each direction was pressed. The state keeps only last update's mask, so "recently pressed" cannot be told apart from "held since the match started". I will give `State` a running `count` that goes up once per `apply` call. I will also add a `pressedAt` array of four ints that records the count at which each bit last went down. Each call is probably one update of that updater, since the profile patch only acts while `updating` is set around `Update`. That makes the count a per-updater update counter and needs no global clock.

On `starting`, I collect into `lead` every bit that is still in `keys` and whose `pressedAt` is at least `count - window`. Then `fresh` starts from `lead` instead of 0. The ownership test becomes `(pressed != 0 && aiming) || lead != 0`, so a lead direction hands the aim to the keys just as a press during the hold does.

Everything after that is unchanged. `fresh &= keys` still drops released directions at once. Direction composition, opposite keys cancelling, and the angle byte all work from `fresh` as before.

The window is a new public static int, `leadUpdates`, defaulting to 4. It is clamped with `Mathf.Max(0, …)` so a negative value behaves like zero. `Mathf` is already available through the existing `UnityEngine` import.

I considered hanging the option beside the existing switch in `Features`. That config lives elsewhere, and adding an entry there means touching another file and perhaps saved configuration. A static field here is enough for a tuning knob and changes nothing stored.

Measuring the window in updates, not seconds, matches how the rest of the state works. `held` and `aiming` are already "last update" values, so counting updates stays consistent with them.

For the sentinel I initialise `pressedAt` to `int.MinValue`. A direction never pressed must not fall inside the window, and a default of 0 would count as recent during the first few updates. I write the comparison as `pressedAt[bit] >= count - window`, not `count - pressedAt[bit] <= window`. The subtraction form overflows with `int.MinValue` and would wrongly pass. With window 0 the test reduces to `pressedAt == count`, which means pressed on this very update. Those bits are already in `pressed` and would enter `fresh` anyway, so zero reproduces today's behaviour exactly.

In the earlier example, say right goes down at count 10 and the ability at count 12 with the default window. `pressedAt[3]` is 10 and 10 ≥ 12 − 4, so `lead` is 8. `fresh` becomes 8 and the keys take the aim. The direction becomes (1, 0), and the angle byte is the game's byte for pointing right. Under the present code the same inputs leave `fresh` at 0 and the aim with the mouse or the old direction. If right had gone down at count 5 instead, 5 < 8 and `lead` is 0, so nothing changes: a direction walked on for a while still does not aim.

Several edge cases need care. Left and right inside the window together give lead 10, which cancels to x = 0 and keeps the previous direction, as the existing comment already describes. The lead only applies on the rising edge. Holding the ability and then waiting does not pull in later lead bits, because presses during the hold go through `pressed` as before. If a lead direction is released, it drops out of `fresh` on the next update, and then the mouse or a new ability press can take the aim back as today.

The counter is an int, so after about two billion calls the window test could misbehave around the wrap. At one call per update that is far beyond any session.

Several comments become false and need mending: the header paragraph's list of what the per-updater state holds, the class comment, the `State` summary, the comment on resetting `fresh`, the comment saying a held direction never aims, and the ownership comment. The public surface otherwise stays the same. `apply`'s signature, `updating` and both patches are untouched, and the only new public name is `leadUpdates`.

A test should pin down four things. First, a direction pressed one to `leadUpdates` updates before the ability and still held sets the angle from that direction. Second, a direction pressed `leadUpdates + 1` updates earlier does not. Third, with `leadUpdates` set to 0 or below, the early press is ignored exactly as now. Fourth, releasing the lead direction before the ability starts contributes nothing, because the `keys` check excludes it.

@@ -2,8 +2,9 @@
  * The Update patch stores the updater being run in a static field. While that field is set, the
  * ForceSetInputProfile prefix passes the ability and direction flags to apply, which may rewrite
  * the angle byte before the original runs. apply keeps state per updater: the directions held, the
- * directions pressed during the current ability hold, and whether the keys or the mouse own the
- * aim. The angle byte comes from the game's own vector conversion, reached by reflection. Calls to
+ * directions pressed during the current ability hold or within a few updates before it, the count
+ * at which each direction was last pressed, and whether the keys or the mouse own the aim. The
+ * angle byte comes from the game's own vector conversion, reached by reflection. Calls to
  * ForceSetInputProfile outside an updater's Update are left unchanged.
  */
 using System.Reflection;
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 namespace SuperBoplBattle {
-    // A direction pressed while an ability is held is aimed and fired along by keyboard and mouse players. Mouse aim and gamepads are never changed, and a direction held on its own moves.
+    // A direction pressed while an ability is held, or shortly before it and still held, is aimed and fired along by keyboard and mouse players. Mouse aim and gamepads are never changed, and a direction held on its own moves.
     public static class KeyboardAim {
         /// <summary>
         /// Weak keys, so an updater the game drops takes its state with it.
@@ -30,14 +31,19 @@
         // How far the mouse must move, in pixels, for it to be taken as picked up again; anything less is the mouse at rest.
         private const float mouseMoved = 0.25f;
 
+        // How many updates before an ability press a direction may have been pressed and still aim, for players who hit the direction a little early. 0 or less keeps only presses made while the ability is held.
+        public static int leadUpdates = 4;
+
         // The updater whose input is being read at the moment, set around its Update so the profile patch knows whose input it is.
         public static InputUpdater updating;
 
         /// <summary>
         /// held is last frame's direction mask, and fresh holds directions pressed during the
-        /// current hold that are still down. aiming is whether an ability was held last frame, and
-        /// keys is whether the keys own the aim. direction is the last aim and starts pointing
-        /// right.
+        /// current hold, or within leadUpdates updates before it, that are still down. aiming is
+        /// whether an ability was held last frame, and keys is whether the keys own the aim.
+        /// direction is the last aim and starts pointing right. count numbers this updater's
+        /// updates, and pressedAt holds the count at which each direction bit was last pressed,
+        /// starting far enough back that an unpressed direction never counts as recent.
         /// </summary>
         private class State {
             public bool keys;
@@ -46,6 +52,8 @@
             public bool aiming;
             public Vector2 mouse;
             public Vector2 direction = Vector2.right;
+            public int count;
+            public int[] pressedAt = { int.MinValue, int.MinValue, int.MinValue, int.MinValue };
         }
 
         public static void apply(InputUpdater updater, bool ability0, bool ability1, bool ability2, bool up, bool left, bool down, bool right, ref byte angle) {
@@ -65,14 +73,30 @@
             bool aiming = ability0 || ability1 || ability2;
             // Only directions newly down this frame count; e.g. held 1 and now 9 gives pressed 8.
             int pressed = keys & ~state.held;
+            // Each call is one update of this updater; the count dates every press.
+            state.count++;
+            for (int bit = 0; bit < 4; bit++) {
+                if ((pressed & (1 << bit)) != 0) {
+                    state.pressedAt[bit] = state.count;
+                }
+            }
             bool starting = aiming && !state.aiming;
-            // A new ability hold forgets the directions from the last one.
+            // Directions still down that were pressed at most leadUpdates updates before the
+            // ability; e.g. right pressed at count 10 and the ability at 12 gives lead 8.
+            int lead = 0;
+            // A new ability hold forgets the directions from the last one, keeping only the lead.
             if (starting) {
-                state.fresh = 0;
+                int window = Mathf.Max(0, leadUpdates);
+                for (int bit = 0; bit < 4; bit++) {
+                    if ((keys & (1 << bit)) != 0 && state.pressedAt[bit] >= state.count - window) {
+                        lead |= 1 << bit;
+                    }
+                }
+                state.fresh = lead;
             }
             if (aiming) {
-                // Only presses made while an ability is held are added, so a direction already
-                // held for moving does not aim.
+                // Presses made while an ability is held are added. A direction held for moving
+                // since before the lead window does not aim.
                 state.fresh |= pressed;
             }
             // Released directions drop out at once.
@@ -80,8 +104,8 @@
             state.held = keys;
             state.aiming = aiming;
 
-            // A direction pressed while an ability is held hands aiming to the keys. Once no such direction is held, moving the mouse or pressing an ability again hands it back to the mouse.
-            if (pressed != 0 && aiming) {
+            // A direction pressed while an ability is held, or in the lead before it, hands aiming to the keys. Once no such direction is held, moving the mouse or pressing an ability again hands it back to the mouse.
+            if ((pressed != 0 && aiming) || lead != 0) {
                 state.keys = true;
             } else if (state.keys && state.fresh == 0 && (mouseMovedNow || starting)) {
                 state.keys = false;
